The length of a code is stated in more than one place: next to the constant for it sits a warning that changing it means changing the code calculation as well. The Base32 encoder and decoder likewise each carry their own copy of the same bit-shifting loop, with the group sizes written in as bare numbers. Make the digit constant the only thing the calculation depends on for its length, and keep the bit handling in one place. Secrets, codes and validation results must stay exactly as they are, because enrolled authenticator apps rely on them.

The comment above `Digits` admits the weakness itself: `Code` hard-codes six digits in its modulus and its "D6" format, so changing the constant also requires changing `Code`. A constant that needs such a warning is not really the source of the value. Someone who changes it alone gets a calculation that still produces six characters while anything that reads `Digits` expects another number.

The second repetition is in the Base32 pair. `ToBase32` shifts 8 bits in and takes 5 out; `TryFromBase32` shifts 5 in and takes 8 out. Both keep a `buffer` and a `bits` counter and do the same bookkeeping, with 5, 8, 3-bit remainders and the mask 31 spread through the lines. The only real difference is the end: the encoder pads leftover bits with zeros into one last character, and the decoder drops them.

For the digits, the obvious repair is a modulus computed from `Digits`, but that needs either a floating-point power or a small loop, plus a format string built from the same constant. I prefer to use the fact that the masked value is never more than 2,147,483,647, which is ten decimal digits. Formatting it with "D10" and taking the last `Digits` characters does the remainder and the zero padding in one step, and `Digits` is then the only length in the expression.

Two values show that nothing moves. For 1,234,567,890 the present line computes the remainder 567,890 and formats "567890"; the new one formats "1234567890" and keeps the tail "567890". For 42 the present line formats the remainder 42 as "000042"; the new one makes "0000000042" and keeps "000042". The approach does have a ceiling, since a `Digits` above 10 would ask for more characters than the string has and throw. I state that limit in the comment on the constant, replacing the warning that is no longer true.

While I am in `Code`, the four-byte assembly by hand can go as well. `BinaryPrimitives` is already used there, under its full name, to write the counter, and its big-endian 32-bit read does exactly what the shifts and ors do. The present line clears the top bit of the first byte with 0x7F before shifting; reading the whole integer and masking with `int.MaxValue` clears the same bit. The offset is still 0 to 15, so a four-byte span starting there always fits in the 20-byte hash. With two uses, a using directive reads better than repeating the namespace.

For Base32 I add one private helper, `Regroup`, which takes the input groups, the width they have, the width wanted, and whether a partial last group is padded or dropped. I considered leaving the two loops and merely naming their numbers, but the loop is the part that is easy to get wrong, and naming would still leave two of it. The helper returns groups rather than text, so the alphabet lookup stays in the encoder and the rejection of unknown characters stays in the decoder, where each belongs.

Taking the single byte 0xFF through it: today the encoder has 255 with 8 bits, emits 255 >> 3 = 31, which is '7', and has 3 bits left; padding them gives 1020 & 31 = 28, which is '4', so the text is "74". `Regroup` from 8 to 5 yields 31 and then 28, hence the same text. Decoding "74" reaches 1020 with 10 bits in both versions, gives 1020 >> 2 = 255, and discards the last 2 bits.

A few details need care. The decoder uses an `if` where the encoder uses a `while`, but with 5 bits arriving and at most 7 waiting, the count never passes 12, so the shared `while` runs at most once per character there. The decoder also relies on the byte cast to cut off stale high bits, whereas the helper masks to the target width, which for 8 bits is the same cut. Older bits that shift out of the `int` buffer are ones already emitted, just as now.

The decoder's outcomes for bad input also hold. An unknown character still sets `data` to an empty array and returns false before any regrouping happens. Empty text gives no indexes, so the result is empty and the length check returns false. A single character such as "A" supplies only 5 bits, which are dropped, and it fails the same way. The cost is a short temporary list of indexes, which is negligible for a secret of 32 characters.

The existing tests already accept "287 082" at a known moment, refuse "287083" and refuse a secret that is not Base32, so a slip in the calculation or the decoder should show there. A useful addition would be a secret whose code starts with a zero, to pin the padding. All the members I touch are private, so `TotpCredentialStore` calls the class exactly as before.

@@ -5,6 +5,7 @@
  * compares each with the typed code. The class keeps no state: the caller must store matchedStep
  * and pass it back as lastUsedStep, or the same code can be used again.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,10 +17,7 @@
 /// </summary>
 public static class Totp
 {
-    /// <summary>
-    /// Code hard-codes six digits in its modulus and its "D6" format, so changing this also
-    /// requires changing Code.
-    /// </summary>
+    /// <summary>Length of a code. At most 10, the width of the decimal text that Code cuts it from.</summary>
     private const int Digits = 6;
     private const int StepSeconds = 30;
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
@@ -73,47 +71,53 @@
     private static string Code(byte[] key, long step)
     {
         Span<byte> counter = stackalloc byte[8];
-        System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(counter, step);
+        BinaryPrimitives.WriteInt64BigEndian(counter, step);
         byte[] hash = HMACSHA1.HashData(key, counter);
         // The low four bits of the last byte give an offset of 0 to 15, so offset+3 stays inside
         // the 20-byte hash.
         int offset = hash[^1] & 0x0F;
-        // Masking the top bit keeps the 31-bit value positive. Then 1,234,567,890 % 1,000,000
-        // gives "567890", and 42 pads to "000042".
-        int binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        return (binary % 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
+        // Masking the top bit keeps the 31-bit value positive, and ten digits hold any such value.
+        // The code is the tail: "1234567890" gives "567890", and "0000000042" gives "000042".
+        int binary = BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(offset, 4)) & int.MaxValue;
+        return binary.ToString("D10", CultureInfo.InvariantCulture)[^Digits..];
     }
 
-    private static string ToBase32(byte[] data)
+    /// <summary>
+    /// Re-cuts groups of <paramref name="fromBits"/> bits into groups of <paramref name="toBits"/> bits, high
+    /// bits first. Leftover bits are padded with zeros into one last group, or dropped.
+    /// </summary>
+    private static byte[] Regroup(IReadOnlyCollection<byte> groups, int fromBits, int toBits, bool padLast)
     {
-        // Rounds up to whole characters: 20 bytes are 160 bits, which give 32 characters.
-        var text = new StringBuilder((data.Length * 8 + 4) / 5);
+        // Rounds up to whole groups: 20 bytes are 160 bits, which give 32 groups of five.
+        var result = new List<byte>((groups.Count * fromBits + toBits - 1) / toBits);
+        int mask = (1 << toBits) - 1;
         int buffer = 0, bits = 0;
-        foreach (byte value in data)
+        foreach (byte value in groups)
         {
-            buffer = (buffer << 8) | value;
-            bits += 8;
-            while (bits >= 5)
+            buffer = (buffer << fromBits) | value;
+            bits += fromBits;
+            while (bits >= toBits)
             {
-                text.Append(Base32Alphabet[(buffer >> (bits - 5)) & 31]);
-                bits -= 5;
+                bits -= toBits;
+                result.Add((byte)((buffer >> bits) & mask));
             }
         }
 
-        // Leftover bits are padded with zeros into one last character, and no '=' padding is
-        // written.
-        if (bits > 0)
+        if (padLast && bits > 0)
         {
-            text.Append(Base32Alphabet[(buffer << (5 - bits)) & 31]);
+            result.Add((byte)((buffer << (toBits - bits)) & mask));
         }
 
-        return text.ToString();
+        return [.. result];
     }
+
+    // Leftover bits become one last character, and no '=' padding is written.
+    private static string ToBase32(byte[] data) =>
+        new(Regroup(data, fromBits: 8, toBits: 5, padLast: true).Select(index => Base32Alphabet[index]).ToArray());
 
     private static bool TryFromBase32(string? text, out byte[] data)
     {
-        var bytes = new List<byte>();
-        int buffer = 0, bits = 0;
+        var indexes = new List<byte>();
         // Trailing '=' is ignored and letters match in either case; any other character, such as a
         // space, fails.
         foreach (char character in (text ?? string.Empty).TrimEnd('='))
@@ -125,18 +129,11 @@
                 return false;
             }
 
-            buffer = (buffer << 5) | index;
-            bits += 5;
-            // Bits short of a full byte at the end are dropped, so 32 characters give exactly 20
-            // bytes.
-            if (bits >= 8)
-            {
-                bytes.Add((byte)(buffer >> (bits - 8)));
-                bits -= 8;
-            }
+            indexes.Add((byte)index);
         }
 
-        data = [.. bytes];
+        // Bits short of a full byte at the end are dropped, so 32 characters give exactly 20 bytes.
+        data = Regroup(indexes, fromBits: 5, toBits: 8, padLast: false);
         return data.Length > 0;
     }
 }
